The drying scene runs its two machine passes through two near-identical branches in colorDown. Each branch repeats the fade loop, the broken-egg marking and the machine stop, and differs only in which sprites it touches and what follows. Adding, reordering or retuning a pass means copying a whole branch. Each fade also checks only the first sprite of its group, so other sprites in the group can be left part-visible, and alphas can end below zero. The passes should be described once as data and run through one shared path. Every sprite in a group should fade fully to zero.

Today colorDown waits half a second, raises eggsCheck and then branches on its value. When eggsCheck is 1 it fades wet1 to wet7. It sets egg2 and egg3 to the broken sprite, stops the machine tween and the smoke, and pans tk2dCamera to x 4.3, which ends in machineAgain. When eggsCheck is 2 it fades wet8 to wet13 and breaks egg8 and egg12. It runs the same stop sequence and then slides the minigame panel in, which chains into shwMsg. Both branches then play the task particles and a random voice and switch btn to its "off" sprite. About three quarters of each branch is the same code with different literals.

That shape makes the scene hard to change. The numbers that define a pass are the first and last wet index and the two egg names. They sit inside a fade loop that is copied word for word. A third pass, or moving an egg from one pass to the other, means editing deep inside a coroutine and keeping both copies in step. The doc comment on eggsCheck already has to explain that any value above 2 matches neither branch, so the limit lives in prose rather than in the code.

The fade has a real flaw as well. Its while condition reads only wet1, or only wet8, and assumes every sprite in the group started at the same alpha. If one sprite in a group started higher than the one being tested, the loop stops while that sprite is still visible. The step also subtracts 0.07 with no floor. The last step takes the tested sprite from about 0.02 to about −0.05, so the sprites are left holding negative alpha.

I want to describe each pass as a small record and keep the records in one table in pass order. A private nested class, MachinePass, holds the first and last wet index, the camera x to pan to after the pass, and the eggs to mark broken. A static readonly array, passes, holds two entries: (1, 7, 4.3, egg2, egg3) and (8, 13, 0, egg8, egg12). The camera value on the last entry is ignored, because the last pass shows the minigame instead of panning. The record's comment says so, and so does the comment beside the table. The step of 0.07 and the 0.2 s interval become two named constants, so both passes share one definition.

colorDown then uses eggsCheck as a one-based index into that table. After the same 0.5 s wait and increment, a count outside 1 to passes.Length returns at once. That matches today, where a third run meets neither branch. Otherwise it takes the record, waits for the fade to finish through a nested StartCoroutine, breaks the record's eggs and stops the machine. A single branch then decides what follows. Any pass before the last pans the camera with the same delay 1, time 1.5, linear tween and machineAgain callback, now reading the x from the record. The last pass slides minigame in with the same bounce tween and the shwMsg callback. The task particles and the voice play after either branch, as both branches do now.

The code suggests a smaller alternative: keep the two branches and pull only the inner for loop into a helper. That removes some repetition. It still leaves the pass count, the egg names and the pan-or-minigame choice spread across two if blocks keyed on literal 1 and 2. I would rather have the data in one place and let the control flow say that the last pass is the one that is different. With the table, machineAgain and the arrow handling keep working for any pass count. machineAgain already snaps the machine back and shows arrw2, and mcBtn already hides both arrows.

The shared fade becomes fadeWet(first, last). Its loop condition comes from a helper, anyWetVisible, which returns true while any sprite in the range still has alpha above zero. Each step lowers every sprite in the range by the step and clamps at zero with Mathf.Max, then waits the interval. The loop ends only once the whole group is invisible, and it never writes a negative alpha.

A worked example checks that the usual case does not change timing. If every wet sprite starts at alpha 1, the old loop sees wet1 above zero fifteen times. After fourteen steps wet1 is about 0.02; the fifteenth step takes it to about −0.05, and the loop exits after fifteen waits, roughly 3 s. Under the new code all sprites in the group also reach about 0.02 after fourteen steps. The fifteenth step clamps them to 0, and anyWetVisible returns false after the fifteenth wait. That is the same fifteen steps and the same 3 s, with every alpha at exactly 0.

The case that differs is uneven starting alphas. Suppose wet1 starts at 0.5 and wet3 at 1. The old loop steps wet1 through 0.43 down to 0.01 in seven steps, then takes it to −0.06 on the eighth and stops. That leaves wet3 at 1 − 8 × 0.07, about 0.44, half visible. The new loop keeps going because wet3 is still above zero. It ends after fifteen steps, with wet1 held at 0 from its eighth step on and wet3 at 0.

There is one edge case at the other end. If every sprite in a group is already at alpha 0 when the pass starts, the old loop does no steps and no waits, and anyWetVisible likewise returns false at once. So fadeWet does no work, and the eggs break right after the 0.5 s wait, as they do now.

The machine stop becomes stopMachine. It stops the machine tween, stops the smoke and sets btn to "off". Both branches do those three things now. In the first branch the "off" sprite is set after the camera tween and the voice are started, so the call order changes slightly. All of it still happens in the same frame, so nothing on screen changes. breakEggs walks the record's egg names and sets each to the "broken" sprite through its own collection, as the repeated lines do now.

Several comments have to follow the new shape. The file header says the first pass pans and the second shows the minigame; it should say every pass but the last pans and the last shows the minigame. The eggsCheck doc should describe it as the index into passes, not name the two ranges. In mcBtn, the note that machineAgain re-enables the button after the first pass only should say after every pass but the last. The ping-pong note should name stopMachine as what ends the swing. The comments inside colorDown about the fade testing only wet1, the pan timing, and machineAgain snapping the machine back move into the new code and are reworded to match.

Nothing outside the class depends on these members. The scene script is only created through a generic Common helper that takes a float, and colorDown, eggsCheck and the new helpers are all private. Start still zeroes eggsCheck, and mcBtn still starts colorDown by calling StartCoroutine(colorDown()). dragEggs still attaches drag to egg2, egg3 and egg8, which the table still marks broken.

A play-mode test should pin three things down. The first button press fades wet1 to wet7 to exactly 0, breaks egg2 and egg3, and moves the camera toward x 4.3. The second press fades wet8 to wet13 to 0, breaks egg8 and egg12, and brings in the minigame instead of panning. A group with uneven starting alphas should leave no sprite above zero. A third colorDown run should change nothing.

@@ -1,9 +1,10 @@
 /*
  * Runs a drying scene in two machine passes, followed by a catching minigame. Start slides
  * "front1" in while the wheels spin, and machineOn then enables the button. Each button press runs
- * mcBtn, which shakes the machine and starts colorDown to fade one group of wet sprites and mark
- * two eggs broken. The first pass pans the camera and re-arms the button through machineAgain. The
- * second pass slides in the minigame panel and chains shwMsg, shwMsgOut, basketDrops and dragEggs
+ * mcBtn, which shakes the machine and starts colorDown to run the next entry of a pass table: it
+ * fades that pass's group of wet sprites and marks its eggs broken. Every pass but the last pans the
+ * camera and re-arms the button through machineAgain. The last pass slides in the minigame panel and
+ * chains shwMsg, shwMsgOut, basketDrops and dragEggs
  * through iTween callbacks. Update waits for DepthMask to pass local x 0.14, then dismantles the
  * minigame once and brings in the next button.
  */
@@ -17,8 +18,48 @@
 public class s7_Drying : MonoBehaviour
 {
     /// <summary>
-    /// Raised once per colorDown run, so the first press handles wet1 to wet7 and the second
-    /// handles wet8 to wet13. Any value above 2 matches neither branch.
+    /// One run of the drying machine: the wet sprites it fades, the eggs it marks broken and,
+    /// unless it is the last pass, the camera x the view pans to before the button is re-armed.
+    /// </summary>
+    private class MachinePass
+    {
+        public int wetFirst;
+        public int wetLast;
+        public float cameraX;
+        public string[] brokenEggs;
+
+        public MachinePass(int wetFirst, int wetLast, float cameraX, params string[] brokenEggs)
+        {
+            this.wetFirst = wetFirst;
+            this.wetLast = wetLast;
+            this.cameraX = cameraX;
+            this.brokenEggs = brokenEggs;
+        }
+    }
+
+    /// <summary>
+    /// The machine passes in the order the button runs them. The camera x of the last pass is not
+    /// used, because the last pass brings in the minigame instead of panning.
+    /// </summary>
+    private static readonly MachinePass[] passes =
+    {
+        new MachinePass(1, 7, 4.3f, "egg2", "egg3"),
+        new MachinePass(8, 13, 0f, "egg8", "egg12")
+    };
+
+    /// <summary>
+    /// Alpha taken from every wet sprite of a pass on each fade step.
+    /// </summary>
+    private const float wetFadeStep = 0.07f;
+
+    /// <summary>
+    /// Seconds between two fade steps.
+    /// </summary>
+    private const float wetFadeInterval = 0.2f;
+
+    /// <summary>
+    /// Raised once per colorDown run and used as a one-based index into passes, so the first
+    /// press runs passes[0] and the second passes[1]. A value beyond passes.Length runs nothing.
     /// </summary>
     private int eggsCheck; //Check everyset of eggs revealed
     /// <summary>
@@ -68,13 +109,13 @@
     private void mcBtn()
     {
         // Disabling the button first stops a further press from starting another colorDown during
-        // this pass. machineAgain re-enables it after the first pass only.
+        // this pass. machineAgain re-enables it after every pass but the last.
         GameObject.Find("btn").GetComponent<tk2dButton>().enabled = false;
         GameObject.Find("arrw1").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0);
         GameObject.Find("arrw2").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0);
 
-        // The ping-pong loop swings the machine back and forth every 1.5 s until colorDown stops
-        // it.
+        // The ping-pong loop swings the machine back and forth every 1.5 s until stopMachine
+        // stops it at the end of the pass.
         iTween.MoveTo(GameObject.Find("machine"), iTween.Hash("x", 1.58f, "y", 1.91f, "islocal", true, "time", 1.5f,
                                                                "easetype", iTween.EaseType.linear, "looptype",
                                                                iTween.LoopType.pingPong));
@@ -88,77 +129,40 @@
     private IEnumerator colorDown()
     {
         yield return new WaitForSeconds(0.5f);
-        eggsCheck += 1; //eggs 1 revealed
-        if (eggsCheck == 1)
-        {
-            // Each 0.2 s step lowers wet1 to wet7 by 0.07, but only wet1 is tested. The loop ends
-            // after 15 steps (1 − 14 × 0.07 = 0.02, then −0.05), about 3 s.
-            while (GameObject.Find("wet1").GetComponent<tk2dSprite>().color.a > 0)
-            {
-                for (int i = 1; i <= 7; i++)
-                {
-                    GameObject.Find("wet" + i).GetComponent<tk2dSprite>().color = new Color(1, 1, 1,
-                                                                                            GameObject.Find("wet" + i)
-                                                                                                      .GetComponent<
-                                                                                                          tk2dSprite>()
-                                                                                                      .color.a - 0.07f);
-                }
-
-                yield return new WaitForSeconds(0.2f);
-            }
-            GameObject.Find("egg2").GetComponent<tk2dSprite>().SetSprite(
-                GameObject.Find("egg2").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("broken"));
-            GameObject.Find("egg3").GetComponent<tk2dSprite>().SetSprite(
-                GameObject.Find("egg3").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("broken"));
-            // Stopping the ping-pong leaves the machine wherever it was mid-swing, which is why
-            // machineAgain snaps it back to a set position.
-            iTween.Stop(GameObject.Find("machine"));
-            GameObject.Find("smoke").GetComponent<ParticleSystem>().Stop();
+        eggsCheck += 1; //eggs revealed
+        // eggsCheck counts from 1, so it picks the pass one place below it. A count beyond the
+        // table starts nothing.
+        if (eggsCheck < 1 || eggsCheck > passes.Length)
+        {
+            yield break;
+        }
+        MachinePass pass = passes[eggsCheck - 1];
+
+        // With every sprite starting at alpha 1 the fade takes 15 steps of 0.2 s, about 3 s.
+        yield return StartCoroutine(fadeWet(pass.wetFirst, pass.wetLast));
+        breakEggs(pass.brokenEggs);
+        stopMachine();
+
+        if (eggsCheck < passes.Length)
+        {
             // The camera pan waits 1 s, takes 1.5 s and then calls machineAgain to prepare the
-            // second pass.
-            iTween.MoveTo(GameObject.Find("tk2dCamera"), iTween.Hash("x", 4.3f, "y", 0, "islocal", true, "delay", 1f,
-                                                                     "time", 1.5f, "easetype",
+            // next pass.
+            iTween.MoveTo(GameObject.Find("tk2dCamera"), iTween.Hash("x", pass.cameraX, "y", 0, "islocal", true,
+                                                                     "delay", 1f, "time", 1.5f, "easetype",
                                                                      iTween.EaseType.linear, "oncomplete",
                                                                      "machineAgain", "oncompletetarget", gameObject));
-            GameObject.Find("task").GetComponent<ParticleSystem>().Play();
-            GameObject.Find("voice" + Random.Range(1, 7)).GetComponent<AudioSource>().Play();
-            GameObject.Find("btn").GetComponent<tk2dSprite>().SetSprite(
-                GameObject.Find("btn").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("off"));
-        }
-        if (eggsCheck == 2) //eggs 2 revealed
-        {
-            // Same fade for wet8 to wet13, tested on wet8 alone.
-            while (GameObject.Find("wet8").GetComponent<tk2dSprite>().color.a > 0)
-            {
-                for (int i = 8; i <= 13; i++)
-                {
-                    GameObject.Find("wet" + i).GetComponent<tk2dSprite>().color = new Color(1, 1, 1,
-                                                                                            GameObject.Find("wet" + i)
-                                                                                                      .GetComponent<
-                                                                                                          tk2dSprite>()
-                                                                                                      .color.a - 0.07f);
-                }
-
-                yield return new WaitForSeconds(0.2f);
-            }
-            GameObject.Find("egg8").GetComponent<tk2dSprite>().SetSprite(
-                GameObject.Find("egg8").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("broken"));
-            GameObject.Find("egg12").GetComponent<tk2dSprite>().SetSprite(
-                GameObject.Find("egg12").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("broken"));
-            iTween.Stop(GameObject.Find("machine"));
-            GameObject.Find("smoke").GetComponent<ParticleSystem>().Stop();
-            GameObject.Find("btn").GetComponent<tk2dSprite>().SetSprite(
-                GameObject.Find("btn").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("off"));
-
-            // Instead of re-arming the button, the second pass slides the minigame panel in and
+        }
+        else
+        {
+            // Instead of re-arming the button, the last pass slides the minigame panel in and
             // starts the message, basket and drag chain through shwMsg.
             iTween.MoveTo(GameObject.Find("minigame"),
                           iTween.Hash("x", 4.3f, "y", -0.82f, "islocal", true, "time", 1f, "easetype",
                                       iTween.EaseType.easeOutBounce, "oncomplete", "shwMsg", "oncompletetarget",
                                       gameObject));
-            GameObject.Find("task").GetComponent<ParticleSystem>().Play();
-            GameObject.Find("voice" + Random.Range(1, 7)).GetComponent<AudioSource>().Play();
-        }
+        }
+        GameObject.Find("task").GetComponent<ParticleSystem>().Play();
+        GameObject.Find("voice" + Random.Range(1, 7)).GetComponent<AudioSource>().Play();
     }
 
     private void machineAgain()
@@ -168,6 +172,55 @@
         // The button and the second arrow return only after the camera pan has finished.
         GameObject.Find("btn").GetComponent<tk2dButton>().enabled = true;
         GameObject.Find("arrw2").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1); //show arrow
+    }
+
+    /// <summary>
+    /// Lowers every wet sprite from first to last by wetFadeStep each wetFadeInterval, never below
+    /// zero, until none of them is visible.
+    /// </summary>
+    private IEnumerator fadeWet(int first, int last)
+    {
+        while (anyWetVisible(first, last))
+        {
+            for (int i = first; i <= last; i++)
+            {
+                tk2dSprite wet = GameObject.Find("wet" + i).GetComponent<tk2dSprite>();
+                wet.color = new Color(1, 1, 1, Mathf.Max(0f, wet.color.a - wetFadeStep));
+            }
+
+            yield return new WaitForSeconds(wetFadeInterval);
+        }
+    }
+
+    private bool anyWetVisible(int first, int last)
+    {
+        for (int i = first; i <= last; i++)
+        {
+            if (GameObject.Find("wet" + i).GetComponent<tk2dSprite>().color.a > 0)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void breakEggs(string[] eggs)
+    {
+        foreach (string egg in eggs)
+        {
+            tk2dSprite sprite = GameObject.Find(egg).GetComponent<tk2dSprite>();
+            sprite.SetSprite(sprite.Collection.GetSpriteIdByName("broken"));
+        }
+    }
+
+    private void stopMachine()
+    {
+        // Stopping the ping-pong leaves the machine wherever it was mid-swing, which is why
+        // machineAgain snaps it back to a set position.
+        iTween.Stop(GameObject.Find("machine"));
+        GameObject.Find("smoke").GetComponent<ParticleSystem>().Stop();
+        GameObject.Find("btn").GetComponent<tk2dSprite>().SetSprite(
+            GameObject.Find("btn").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("off"));
     }
 
     private void shwMsg()
